Performer suggestion rows are hard to use with a screen reader. The whole row runs the search for that performer's events when tapped, yet TalkBack stops separately on the name label and on the image. It never says that the row can be activated, and the image carries no description. Each suggestion should be one accessible element. It should be announced with the performer's name and presented as something that can be activated. It must keep that name correct as rows are recycled for other performers. Sighted and touch behaviour must stay exactly as it is.

Today PerformerViewHolder finds two child views, a LabelCustomizable for the name and a MvxImageViewCustomizable for the image. Inside DelayBind it registers both, and the holder itself, for styling. It then binds three things. "Click" on itemView goes to SearchPerformerEventsCommand, PerformerName goes to the label, and EventImage goes to the image. The comment above the click binding says plainly that a tap anywhere in the row runs the command. So the row is the real interactive unit, and the label and image are only its content.

For a screen reader that design is not expressed anywhere. The row has no content description. Nothing marks the children as unimportant, and nothing tells accessibility services what kind of control the row is. A TalkBack user swiping through suggestions probably lands on the label, then on an image with no text, and hears nothing that says a double tap does something. The click listener that the "Click" binding installs makes the row clickable, but it is not focused as one described item.

What I want is for each row to behave like a single button whose label is the performer's name. I do this in three parts. In the constructor, once the two views are found, I mark itemView as focusable and important for accessibility. I mark PerformerName and PerformerImage as not important, so the reader does not stop on them separately. The image is decorative here, since the name already identifies the performer. Then I attach a small accessibility delegate to itemView that reports the node's class name as "android.widget.Button". TalkBack uses that to announce the row as a button and to offer the double-tap hint. Finally, inside the binding set, I bind itemView's "ContentDescription" to the same PerformerName property the label already uses.

I bind the description instead of setting it once because these are recycler rows. A holder is reused for different performers, and the text set when the holder was built would be wrong after the first recycle. The binding set created by CreateBindingSet follows the holder's data context. When the adapter hands the holder a new PerformerSuggestionViewModel, the label and the description both update from the same source. Take a row first bound to a view model whose PerformerName is "Arctic Monkeys" and later recycled for "Muse". Today nothing in the holder gives the row a role or a description, so only the label carries "Arctic Monkeys", then "Muse", and the image has no text of its own. With the new lines the row itself is announced as "Arctic Monkeys, button" and then "Muse, button", and the image is skipped.

I thought about adding a content description to the image instead, which the existing EventImage binding almost invites. That still leaves two focus stops per row and says nothing about the row being actionable, so it fixes the wrong element. Setting the description in the layout XML is also out. The layout is chosen by viewType at inflation time, and a static string cannot carry the performer's name. The delegate is a separate small class rather than an anonymous construct. The holder code is written in a plain style, and a named type keeps the constructor readable. It also lets other suggestion holders reuse the delegate if they want the same treatment later.

This holder calls AddCustomizableUIObjects before applying the binding set, and I leave that order alone. The accessibility settings in the constructor do not depend on the data context, so they run immediately, outside DelayBind. The ContentDescription binding goes into the existing set, next to the other bindings, so it is applied in the same Apply call. Nothing about the click binding, the styling keys "general_setting", "name" and "image", or the adapter's OnCreateViewHolder changes. PerformersAdapter is still constructed the same way by its caller, with a binding context, a name and a debug flag.

There are a few edge cases. If a view model's PerformerName is null or empty, the description becomes empty. TalkBack then probably announces only the role, which is no worse than today's empty image stop. The constructor already assumes both child views exist, because it binds to them unconditionally. Adding ImportantForAccessibility on them keeps that assumption rather than weakening it. Setting Focusable on itemView does not change touch handling, since focusable-in-touch-mode is left untouched, so sighted users see no focus highlight appear.

The new code needs the Android.Views.Accessibility namespace for AccessibilityNodeInfo, so I add that using. The header comment describing what the holder does also needs a sentence about the row being exposed as one accessible button, otherwise it no longer describes the holder fully. I refer to the delegate base type with its full name, Android.Views.View.AccessibilityDelegate, matching how the file already writes Android.Views.View for the holder's itemView parameter.

A test should check four things. After binding to a view model with a given PerformerName, itemView.ContentDescription equals that name. After rebinding to another view model, it equals the new name. The label and image report ImportantForAccessibility.No. The node info produced for itemView carries the Button class name. A check that the existing click still runs SearchPerformerEventsCommand guards against the accessibility work disturbing the current behaviour.

@@ -4,10 +4,12 @@
  * binding context. The holder finds its name label and image. Once a data context exists, it
  * registers them and itself for styling under keys. It then binds a tap on the row to the view
  * model's command for searching that performer's events, the name to the label, and EventImage to
- * the image view.
+ * the image view. For screen readers the whole row is exposed as a single button whose content
+ * description follows the performer's name, while the label and image are hidden from them.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using ObneRia.Core.ViewModels;
@@ -43,6 +45,14 @@
             PerformerName = itemView.FindViewById<LabelCustomizable>(Resource.Id.search_suggestion_performer_name);
             PerformerImage = itemView.FindViewById<MvxImageViewCustomizable>(Resource.Id.search_suggestion_performer_image);
 
+            // The row is the only element a screen reader should stop on: it runs the command,
+            // and its content description carries the name, so the children are hidden from it.
+            itemView.Focusable = true;
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            itemView.SetAccessibilityDelegate(new PerformerRowAccessibilityDelegate());
+            PerformerName.ImportantForAccessibility = ImportantForAccessibility.No;
+            PerformerImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // DelayBind holds this block until the row has a data context to bind against.
             this.DelayBind(() => {
 
@@ -70,6 +80,9 @@
                 set.Bind(PerformerName).To(ViewModel => ViewModel.PerformerName);
                 set.Bind(PerformerImage).To(ViewModel => ViewModel.EventImage);
 
+                // Bound rather than set once, so a recycled row announces the performer it now shows.
+                set.Bind(itemView).For("ContentDescription").To(ViewModel => ViewModel.PerformerName);
+
                 set.Apply();
             });
 
@@ -78,4 +91,16 @@
         public LabelCustomizable PerformerName;
         public MvxImageViewCustomizable PerformerImage;
     }
+
+    // Reports a performer row as a button, so screen readers announce it as something that can
+    // be activated and offer the double-tap hint for the search command bound to its click.
+    public class PerformerRowAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.ClassName = "android.widget.Button";
+        }
+    }
 }
